Reading a toggle palette from XML goes wrong around empty elements. If the palette's own element is self-closed, ReadXml has already moved to the next element when it returns, so a caller that continues with its own read loses whatever follows. A self-closed state element, which is exactly what WriteKnownXml produces, can swallow the next state in the same way. An empty element should mean "keep the current colors" and nothing more, with every element after it still applied, whether or not the XML is indented. Non-empty palettes must read as they do today.

ReadXml remembers the depth of the wrapper element and then calls Read until the reader comes back to that depth or shallower. Its comment says this means the wrapper's end tag has been reached. That holds for an element with an end tag, including one written as an opening and closing pair with nothing between. It doesn't hold for a self-closed element: XmlReader reports no EndElement node for one, so the first Read leaves the wrapper altogether and lands on whatever comes next.

Take compact XML in which an empty ToggleColors element sits at depth 1 and is followed directly by a sibling called Other, also at depth 1. Today startDepth is 1, the first Read lands on Other, the depth condition is met and the method returns with the reader on Other. If the caller is itself looping on Read, its next call steps inside or past Other without ever looking at it. With the new check the method returns while the reader is still on ToggleColors, and the caller's next Read lands on Other.

The state elements have the same weakness one level down. ReadState hands every element to CustomToggleStateColors.ReadXml without asking whether it is empty, and that method probably walks by depth in the same manner. Suppose a self-closed CheckedColors is followed directly by a CheckedPressedColors holding a Thumb child. The state reader then steps onto CheckedPressedColors and stops, and the outer loop's Read moves on to Thumb, which is not a state name. The pressed thumb keeps its old color. Under the new lines ReadState returns a copy of the current checked state without moving, so the next Read reaches CheckedPressedColors and its Thumb is applied.

This input is not far-fetched. WriteKnownXml starts each element, gives it a description and ends it straight away, which XmlWriter renders as a self-closed element. Anyone who uses that output as a template, fills in one state and leaves its neighbours alone has precisely the troublesome shape. Indentation can hide the problem, because a reader that reports whitespace spends the extra step on a whitespace node. A reader that drops whitespace, or a compact file, has no such cushion, so the result depends on formatting that should carry no meaning.

I considered having the loop inspect the current node before calling Read again, so that an overshoot could be recovered. That would make every case in the switch care about where its reader stopped, and it would not help an outside caller when the wrapper itself is empty. Reader.Skip is no better, since it also moves past the element and the following Read would drop a node. Testing IsEmptyElement before any movement is smaller and gives one rule: the reader rests on the element's last node, which for an empty element is the element itself.

In ReadState I place the check after the copy of the existing state, not before it. The property therefore still receives a fresh CustomToggleStateColors with the current Track, Border and Thumb, just as it does when an element supplies only some of them. Returning existingState directly would not fit the declared CustomToggleStateColors return type and would break the separation the copy provides.

One point to confirm is how the theme code calls ReadXml for an empty palette. The method already leaves a non-empty wrapper on its end tag, so callers probably advance with their own Read, and staying on the empty element fits that. A caller that relied on the accidental extra step would need a look, though it would already be mishandling non-empty palettes.

Tests should use a reader that ignores whitespace. One reads an empty wrapper and asserts that the reader is still on it. Another puts an empty CheckedColors before a filled CheckedPressedColors and expects the checked colors unchanged and the pressed ones applied. A third feeds WriteKnownXml output, inside a wrapper, back through ReadXml and expects no color to change. An opening and closing pair with no content belongs there too, because IsEmptyElement is false for it and it still takes the loop.

@@ -94,10 +94,20 @@
 
         public XmlSchema GetSchema() => null;
 
+        /// <summary>
+        /// Expects the reader on the wrapper element and leaves it on that element's last node: the
+        /// end tag, or the wrapper itself when it is empty. A caller can then go on with its own
+        /// Read without losing the element that follows.
+        /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
-            // The loop runs until the reader gets back to this depth or shallower, meaning the
-            // wrapper's end tag has been reached.
+            // An empty wrapper (<X />) has no end tag, so the first Read would already land on
+            // the node after it. There is nothing to read, so all states keep their values.
+            if (reader.IsEmptyElement)
+                return;
+
+            // The wrapper has an end tag from here on. The loop runs until the reader gets back to
+            // this depth or shallower, meaning that end tag has been reached.
             var startDepth = reader.Depth;
             while (reader.Read())
             {
@@ -114,8 +124,9 @@
                     switch (property)
                     {
                         case "CheckedColors":
-                            // ReadState reads the whole state element, so the outer loop carries
-                            // on with the node after it.
+                            // ReadState leaves the reader on the last node of the state element
+                            // (its end tag, or the element itself when it is empty), so the
+                            // outer loop carries on with the node after it.
                             CheckedColors = ReadState(reader, CheckedColors);
                             break;
                         case "CheckedPressedColors":
@@ -174,12 +185,19 @@
 
         /// <summary>
         /// Starting from a copy of the current state means an element that holds only a Thumb child
-        /// keeps the existing Track and Border.
+        /// keeps the existing Track and Border. An empty element keeps all three colors, and the
+        /// reader is not moved off it.
         /// </summary>
         private static CustomToggleStateColors ReadState(XmlReader reader, IToggleStateColors existingState)
         {
             var state = new CustomToggleStateColors();
             state.ReadFrom(existingState);
+
+            // Without an end tag to stop at, reading on from an empty element could end on the
+            // next state element, which the loop in ReadXml would then step over.
+            if (reader.IsEmptyElement)
+                return state;
+
             state.ReadXml(reader);
             return state;
         }
@@ -219,6 +237,8 @@
 
         /// <summary>
         /// Writes all eight state elements with just a description attribute and no color content.
+        /// ReadXml takes such an empty element as "keep the current colors", so the output can
+        /// serve as a template in which only some of the states are filled in.
         /// </summary>
         public virtual void WriteKnownXml(XmlWriter writer)
         {
